A technology discovery group claims an object only when the object's polling ID is spelled out in full in the group's list. A group meant for everything under "Core.Topology" must therefore name every member, and an ID nobody thought to add is silently left out. Let whoever builds a group also name whole dotted families of polling IDs, so that anything beneath such a name is claimed. Matching must respect the dots: "Core.Topology" must not take in "Core.TopologyMap". Copies of a group must claim the same objects as the source, and groups built the present way must behave exactly as now.

The claim test comes down to a single question: does technologyPollingIDs contain the object's polling ID? If it does, the answer is true, and otherwise the method falls through to false. The field's own summary says the comparison is exact string equality, so the list has no way to express "everything of this sort".

The comment above that test shows where this pinches. A list of "Core.Topology.L2" and "Core.Topology.L3" claims DiscoveredLayer2 and DiscoveredLayer3 but not DiscoveredVLANs, whose ID is "Core.Topology.Vlan". That is right when the author wants only those two. When the author wants all of topology, the only remedy is a third entry, then a fourth when the next technology arrives, and nothing signals that one is missing.

The IDs already carry a hierarchy in their dots, so I want a second array of family names next to the exact list. An ID belongs to a family when it starts with the family name followed by a dot. I prefer this to giving an entry such as "Core.Topology.*" a special meaning inside the existing array. That would change how strings in technologyPollingIDs are read, while its summary promises exact equality, and it would mix two kinds of entry in one list. A separate array keeps the old promise intact.

Putting the dot into the comparison matters more than it looks. A bare prefix test on "Core.Topology" would also take "Core.TopologyMap", which is a different name and not a member. Comparing against "Core.Topology." avoids that. It also means the family name on its own is not a member: an object whose ID is precisely "Core.Topology" is claimed only if the exact list has it. I also have to state that families are written without a trailing dot, since "Core.Topology." would end up looking for two dots in a row and match nothing. The comparison should be ordinal, because these are identifiers and the exact list is not culture-sensitive either.

Take an exact list holding only "Core.Topology.L2", and an object with ID "Core.Topology.Vlan". At present Contains gives false and so does the method. With the family "Core.Topology" supplied as well, Contains still gives false, but the ID starts with "Core.Topology." and the result is true. For "Core.TopologyMap" with the same arguments, the character after "Topology" is "M" rather than a dot, so the result is false both before and after.

Existing callers should not have to change. The five-argument constructor keeps its signature and hands over to a six-argument one, passing null for the families. An added optional parameter would read more briefly, but it would replace the constructor that already compiled assemblies bind to, so an overload is safer. The body keeps its assignments and still starts the group in GroupSelectionMode.Single, whichever constructor is used. With null families the extra check returns false at once, which is the same answer the method ends on now.

Null needs care in one more spot. Today an object reporting a null polling ID simply fails the Contains test, provided the list holds no null. Calling StartsWith on that null would throw, so the family check has to turn it away first. An exact list that is itself null fails in Contains today, and I leave that alone; a group that wants only families can pass an empty array.

CopyGroup needs the families too. It rebuilds the group from the constructor values and then sets SelectionMode and SelectionDisabled. If it went on calling the shorter constructor, a copy would quietly lose its families and claim fewer objects than its source. It already shares the polling ID array by reference, so I share the family array in the same way and extend the comment to say so.

Serialization is the last point. The header comment lists the data members, and technologyPollingIDs is not among them, so the families should not be either; that leaves the contract data as it is. The class is probably also serialized by field through the binary formatter, where a new field missing from older data can make loading fail. Marking it with OptionalField covers that case, and the null it then holds is already treated as "no families". The header comment also has to mention the second way of claiming.

Tests should pin down the "Core.Topology.Vlan" and "Core.TopologyMap" cases, the bare family name, a null polling ID with families present, and a copy that claims the same objects as its source. One test should build a group through the five-argument constructor and confirm that only listed IDs match. If one group lists an ID exactly and another covers it by family, both will now say yes; which of them wins is decided by whoever walks the groups, and that still has to be checked before overlapping groups are set up.

@@ -1,8 +1,9 @@
 /*
  * A tree group that sits under any parent of a given type and claims discovered objects whose
- * TechnologyPollingID is in its list. The constructor sets its name, icon and order, and it starts
- * in Single selection mode. Only displayName, icon, order, SelectionDisabled and SelectionMode are
- * data members. parentType and technologyPollingIDs, which IsChildOf and IsMyGroupedObjectType
+ * TechnologyPollingID is in its list or lies beneath one of its polling ID families. The
+ * constructor sets its name, icon and order, and it starts in Single selection mode. Only
+ * displayName, icon, order, SelectionDisabled and SelectionMode are data members. parentType,
+ * technologyPollingIDs and technologyPollingFamilies, which IsChildOf and IsMyGroupedObjectType
  * need, come only from the constructor. CopyGroup builds a new group from the same values and
  * selection settings.
  */
@@ -33,14 +34,34 @@
         /// not serialized.
         /// </summary>
         private string[] technologyPollingIDs;
+        /// <summary>
+        /// Dotted polling ID families this group claims as a whole, or null when there are none.
+        /// Not a data member either. It is optional so that binary data without it still loads.
+        /// </summary>
+        [OptionalField]
+        private string[] technologyPollingFamilies;
 
         public TechnologyDiscoveryGroup(Type parentType, string displayName, string icon, int order, string[] technologyPollingIDs)
+            : this(parentType, displayName, icon, order, technologyPollingIDs, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group that claims whole families of polling IDs besides the listed ones.
+        /// </summary>
+        /// <param name="technologyPollingIDs">Polling IDs claimed by exact match; may be empty.</param>
+        /// <param name="technologyPollingFamilies">
+        /// Family names without a trailing dot, such as "Core.Topology". Every polling ID beneath
+        /// a family is claimed, but not the family name itself. Null means no families.
+        /// </param>
+        public TechnologyDiscoveryGroup(Type parentType, string displayName, string icon, int order, string[] technologyPollingIDs, string[] technologyPollingFamilies)
         {
             this.parentType = parentType;
             this.displayName = displayName;
             this.icon = icon;
             this.order = order;
             this.technologyPollingIDs = technologyPollingIDs;
+            this.technologyPollingFamilies = technologyPollingFamilies;
             // New groups start in single-selection mode; CopyGroup overwrites it with the source's
             // mode.
             SelectionMode = GroupSelectionMode.Single;
@@ -96,16 +117,31 @@
                 return true;
             }
 
-            return false;
+            return IsInTechnologyPollingFamily(technologyPollingID);
+        }
+
+        /// <summary>
+        /// Tells whether the polling ID lies beneath one of the families of this group.
+        /// </summary>
+        private bool IsInTechnologyPollingFamily(string technologyPollingID)
+        {
+            if (technologyPollingFamilies == null || technologyPollingID == null)
+            {
+                return false;
+            }
+
+            // The dot is part of the comparison, so the family "Core.Topology" claims
+            // "Core.Topology.Vlan" but not "Core.TopologyMap".
+            return technologyPollingFamilies.Any(family => technologyPollingID.StartsWith(family + ".", StringComparison.Ordinal));
         }
 
         #endregion
 
         public IDiscoveredObjectGroup CopyGroup()
         {
-            // The copy receives the same polling ID array reference, not a new array, and
-            // inherited base state is not copied.
-            return new TechnologyDiscoveryGroup(parentType, displayName, icon, order, technologyPollingIDs) { SelectionMode = this.SelectionMode, SelectionDisabled = this.SelectionDisabled };
+            // The copy receives the same polling ID and family array references, not new arrays,
+            // and inherited base state is not copied.
+            return new TechnologyDiscoveryGroup(parentType, displayName, icon, order, technologyPollingIDs, technologyPollingFamilies) { SelectionMode = this.SelectionMode, SelectionDisabled = this.SelectionDisabled };
         }
 
         #region Implementation of IDiscoveredObjectGroupWithSelectionMode
